Clicking an equipment cell lights its quality background, but the cell that was selected before stays lit until the owner runs Setup on it again. Some lists hold only one choice, so it should be possible to configure them so that the highlight moves with the click. Owners should also be able to read a cell's selection and change it without refilling the cell, and a clicked cell should count as selected. Lists that are not configured for a single choice must still allow several lit cells. Setting up a selected cell without equipment data should no longer throw.

The cell has two ideas of being selected, and they disagree. `Setup` stores its `selected` argument in `m_bSelected` and shows or hides `m_spriteQualityBg` to match. `OnClickSelect` shows the same background, tinted by `_quality`, but never touches `m_bSelected`. After a click the player therefore sees a selected cell, while the cell's own state still holds whatever the last `Setup` call passed.

The second half of the problem is what happens to the previously selected cell. The comment in `OnClickSelect` says it plainly: nothing there hides the background of other cells, and a background goes away only when `Setup` runs again with `selected` false. An owner that wants a single highlight has to call `Setup` again on the old cell, passing the index, the equipment and the callback, only to switch off one sprite.

Take two cells under one parent. Cell A is set up with index 0, quality 3 and `selected` true, and cell B with index 1, quality 4 and `selected` false. With the present lines, a click on B shows B's background with the tint for quality 4 and leaves A as it was. A still has `m_bSelected` true and B still has it false, so both cells are lit until the owner reacts. In a single-select list the new lines leave A with `m_bSelected` false and its background hidden, and B with `m_bSelected` true and its background tinted for quality 4.

Hiding A's sprite alone would not be enough. According to its comment, `Update` keeps the background object active on every frame while the cell was set up as selected, so a sprite hidden from outside would be switched on again on the next frame. The flag and the sprite have to change together. That is why I want one private method, `ApplySelection`, that writes `m_bSelected` and drives the background, with every route going through it.

On top of that sits a public `SetSelected`, which changes the selection and nothing else. It does not raise `EventOnSelect`, because an owner that calls it already knows what it is selecting, and a callback at that point could lead straight back into the owner. A read-only `IsSelected` goes with it, so that an owner can ask the cell instead of keeping a parallel record. The click handler calls `SetSelected(true)` and then continues to its existing feedback step.

Moving the highlight must not become the default. `UiEquipCombineListPanel` fetches this component from its cells, and a list used for combining equipment may well let the player mark several items. I can't assume that one choice is right there. A serialized `m_bSingleSelect`, false unless someone ticks it in the inspector, keeps existing prefabs on the behaviour where a click leaves the other cells alone. A list's cells probably come from one prefab, so the setting would normally be made once per list.

To find the other cells I use the children of `transform.parent` and call `GetComponent<UiEquipListCellPanel>()` on each. The combine list gets the component from the cell object itself, which suggests that the component sits on the cell's root and that direct children are the right level to search. A layout that wraps each cell in its own container would not be covered, so that needs checking before the option is ticked on such a prefab. A static event or a registry of cells would avoid the hierarchy assumption, but it would need a notion of which list a cell belongs to and cleanup when cells go away.

The siblings are switched off through `ApplySelection(false)` and not through `SetSelected(false)`. Both would give the same result, but the direct call makes it obvious that deselecting one cell never starts another walk over the siblings. A cell without a parent simply has no siblings to deselect, so the method returns early in that case.

`Setup` stays literal: it applies the value that the owner passes and does not touch the siblings, even in a single-select list. An owner filling a list probably calls it once per cell in a loop, and a cell that altered its neighbours during that loop would make the result harder to predict. If the owner sets up two cells as selected, both are lit, as they are today. The next click on a cell in a single-select list then reduces that to one.

Order matters in the click handler. The selection is applied before `EventOnSelect` is raised, which matches the present order, where the background is shown first. If the owner responds to the callback by calling `Setup` on some cells, its values arrive last and win. An owner that rejects the choice can therefore still pass `selected` as false and clear the highlight.

A clicked cell now has `m_bSelected` true in every list, not only in single-select ones. It follows that `Update` also keeps the background of a clicked cell active, where before it did so only after `Setup`. That is intended, because otherwise `IsSelected` would return false for a cell that the player sees lit. A later `Setup` or `SetSelected` call with false clears the flag and the background together.

Sharing the method also changes one failure. The selection branch in `Setup` reads `equip.aModelData.quality` without a check, although the comment above the display fields expects that the equipment or its model data may be missing. With `Setup(2, null, true, dl)`, that read throws a `NullReferenceException`, provided that the assertion itself does not throw first. The new lines tint by `_quality` instead, which is 0 on a cell that has never been filled and otherwise probably the quality of the last valid equipment. For valid equipment `_quality` should equal the model's quality, since the click tint already relies on it. The shared method also keeps the click handler's check on `m_spriteQualityBg`, so `Setup` no longer passes an unassigned sprite to `FastSetActive`.

Tests should pin down both modes with the two cells above. With `m_bSingleSelect` on, a click on B leaves only B selected and reports index 1 once, and A's background is still hidden after another frame. With the option off, A and B both end up selected. I would also check that `SetSelected` raises no event, that a `Setup` call with `selected` false made inside the callback clears the clicked cell, and that `Setup` with null equipment and `selected` true gets through the selection step.

@@ -1,9 +1,10 @@
 /*
  * Draws one cell of an equipment list: icon, tag, quality frame, quality-coloured name and
  * equipped marker, plus a quality background that marks selection. The owner calls Setup with the
- * cell's index and a callback. A click shows the background and reports the index back through
- * EventOnSelect, and Release drops the callback. While the cell was set up as selected, Update
- * forces the background on every frame.
+ * cell's index and a callback. A click selects the cell and reports the index back through
+ * EventOnSelect, and Release drops the callback. The owner can also change the selection alone
+ * through SetSelected. In a single-select list, a click or SetSelected(true) deselects the sibling
+ * cells. While the cell is selected, Update forces the background on every frame.
  */
 using UnityEngine;
 using RENLABEX.Data;
@@ -27,6 +28,12 @@
         private GameObject m_objEquiped;
         [SerializeField, Header("点击碰撞")]
         private GameObject m_objClick;
+        /// <summary>
+        /// When set, selecting this cell deselects the other cells under the same parent. Off by
+        /// default, so a list may keep several cells selected.
+        /// </summary>
+        [SerializeField, Header("单选列表")]
+        private bool m_bSingleSelect = false;
 
         public delegate void DelegateOnSelect(int nIndex);
         public event DelegateOnSelect EventOnSelect;
@@ -37,10 +44,18 @@
         int _quality;
         int m_nIndex;
         /// <summary>
-        /// Written only by Setup and never by a click, so the per-frame forcing in Update follows
-        /// the last Setup call.
+        /// Written only by ApplySelection, which Setup, SetSelected and a click all go through, so
+        /// the per-frame forcing in Update follows the latest selection.
         /// </summary>
         bool m_bSelected;
+
+        /// <summary>
+        /// Whether the cell is selected now, by Setup, by SetSelected or by a click.
+        /// </summary>
+        public bool IsSelected
+        {
+            get { return m_bSelected; }
+        }
 
         public override void Init()
         {
@@ -63,14 +78,8 @@
 
         private void OnClickSelect(GameObject go)
         {
-            //if select then show the bg
-            if (m_spriteQualityBg)
-            {
-                ToolsForUI.FastSetActive(m_spriteQualityBg, true);
-                // Nothing here hides the background of other cells. A cell's background is hidden
-                // only when Setup runs again with selected false.
-                SetQualityBgIcon(m_spriteQualityBg, _quality);
-            }
+            // Select before reporting, so a Setup call the owner makes in the callback wins.
+            SetSelected(true);
 
             //quick feedback
             if (EventOnSelect != null)
@@ -83,7 +92,6 @@
         {
             m_nIndex = nIndex;
             EventOnSelect = dl;
-            m_bSelected = selected;
 
             // The display fields are filled only when the equipment and its model data both exist,
             // because the assertion's result gates the block.
@@ -110,21 +118,62 @@
                 }                
             }
      
-            // Selection drives only the background: true shows it tinted by quality, and false
-            // hides it.
-            if (selected)
+            // Setup applies exactly what the owner passes and leaves the sibling cells alone, even
+            // in a single-select list.
+            ApplySelection(selected);
+        }
+
+        /// <summary>
+        /// Changes only the selection and keeps everything else that Setup filled in. EventOnSelect
+        /// is not raised. In a single-select list, selecting this cell deselects its siblings.
+        /// </summary>
+        public void SetSelected(bool selected)
+        {
+            if (selected && m_bSingleSelect)
             {
-                ToolsForUI.FastSetActive(m_spriteQualityBg, true);
-                SetQualityBgIcon(m_spriteQualityBg, equip.aModelData.quality);
+                DeselectSiblings();
             }
-            else
+
+            ApplySelection(selected);
+        }
+
+        /// <summary>
+        /// Selection drives only the background: true shows it tinted by quality, and false hides it.
+        /// </summary>
+        private void ApplySelection(bool selected)
+        {
+            m_bSelected = selected;
+
+            if (m_spriteQualityBg)
             {
-                ToolsForUI.FastSetActive(m_spriteQualityBg, false);
+                ToolsForUI.FastSetActive(m_spriteQualityBg, selected);
+                if (selected)
+                {
+                    SetQualityBgIcon(m_spriteQualityBg, _quality);
+                }
+            }
+        }
+
+        private void DeselectSiblings()
+        {
+            Transform parent = transform.parent;
+            if (parent == null)
+            {
+                return;
+            }
+
+            for (int i = 0; i < parent.childCount; i++)
+            {
+                var cell = parent.GetChild(i).GetComponent<UiEquipListCellPanel>();
+                if (cell != null && cell != this)
+                {
+                    cell.ApplySelection(false);
+                }
             }
         }
 
         /// <summary>
-        /// Runs every frame and keeps the background object active while the cell was set up as selected.
+        /// Runs every frame and keeps the background object active while the cell is selected.
         /// </summary>
         private void Update()
         {
